Every numeric field in the session request is a plain string. That covers a cart item's Amount and Quantity and the installment MinQuantity and MaxQuantity. Each caller has to format these values itself. If a caller formats with the current culture, a decimal comma can end up in the JSON. Nothing in these types builds an item from real numbers or reads the numbers back, and nothing totals the cart.

I want typed, culture-independent ways to build cart items and installment bounds, to append items to a request, and to compute the cart total. The serialized JSON shape must stay exactly as it is today.

These request types are plain property bags serialized by Newtonsoft.Json. On a cart item, Amount, Currency, Name and Quantity are strings with no ignore rule. On the installments object, Type, MinQuantity and MaxQuantity are strings that are ignored when null. Every value a caller puts into these properties is therefore already text, and the types give no help producing that text. Any code that fills a cart probably does something like amount.ToString(). That result depends on the thread culture, so a price of 12.5 can come out as "12,5" on a machine with a comma decimal separator. The serializer passes it through untouched, and nothing in this file would notice.

The same gap shows up on the reading side. Once a request is filled, there is no way to ask what the cart adds up to without each caller parsing the strings again. Each caller would choose its own culture and style for that. Two bits of code can easily disagree about whether "1,000" is a thousand or one.

I don't want to change the property types themselves. Turning Amount into a decimal would change the JSON from a string to a number. That is a wire format the payment service depends on, and existing callers that assign strings would stop compiling. Caller code already builds a request with an object initializer and serializes it, so the string properties and the parameterless construction have to keep working exactly as they do. The typed layer therefore sits next to the strings.

I also don't want getter-only convenience properties such as a computed total. Newtonsoft serializes public readable properties by default, so a total property would quietly add a new member to the request JSON. I could mark it with JsonIgnore, but a method makes the absence from the wire obvious. It can also report failure, which a property cannot do cleanly.

So the cart item type gets a static Create factory that takes a name, a decimal amount, an int quantity and a currency. It writes Amount with the "0.00" format under CultureInfo.InvariantCulture and Quantity under the same culture. It rejects a negative amount and a quantity below 1 with ArgumentOutOfRangeException. It also rejects an amount with more than two fractional digits, using decimal.Round(amount, 2) != amount. I prefer refusing 1.005 over choosing a rounding mode silently on someone's behalf; a mis-rounded price is worse than an exception at build time. Description and Image remain for the caller to set on the returned object, and they still drop out when null.

For reading, the item gets TryGetAmount and TryGetQuantity. TryGetAmount uses decimal.TryParse with NumberStyles.Number and the invariant culture. TryGetQuantity uses int.TryParse with NumberStyles.Integer. Both return false rather than throwing. That matters because items assigned by hand may hold anything, including null, and TryParse on a null string simply returns false.

On the request, AddCartItem builds an item through Create, creates the CartItems list if it is still null, appends the item and returns it. Returning it lets the caller hang a Description or Image on it. TryGetCartTotal sums amount times quantity across the list. It returns false, with total left at zero, in four cases: the list is null or empty, an entry is null, an entry's Amount or Quantity does not parse, or an entry's Currency differs from the first entry's. A single figure summed across currencies would be meaningless. Currency is compared with OrdinalIgnoreCase, so "usd" and "USD" count as the same.

The installments object gets its own Create taking a type string and two ints. It throws when minQuantity is below 1 or maxQuantity is below minQuantity, and writes both bounds with the invariant culture. Type is passed through unchanged. If it is null, it is still ignored in the JSON as before.

These helpers need the System namespace for the exception types and StringComparison, and System.Globalization for CultureInfo and NumberStyles. Two comments become stale. The one on CartItems should say the typed path exists. The summary on the cart item class should explain that Create and the TryGet methods read and write invariant text. The existing statements in both comments about what is always written still hold and stay.

Here are concrete values. Today a caller on a comma-decimal culture who assigns Amount = 12.5m.ToString() probably gets "12,5" in the JSON, and the file cannot prevent it. Under the new lines, request.AddCartItem("Mug", 12.5m, 3, "USD") leaves an item with Amount "12.50" and Quantity "3" whatever the thread culture is. TryGetCartTotal then yields true with a total of 37.50. If a second item is added by hand with Currency "EUR", TryGetCartTotal returns false and total is 0. ZCreditInstallmentsRequest.Create(type, 1, 12) gives MinQuantity "1" and MaxQuantity "12", while Create(type, 5, 2) throws.

Nothing about serialization changes. No public property is added, and static and instance methods are not serialized. A request built as new ZCreditCreateSessionRequest { Local = "He" } produces the same JSON object as before, with Key, SuccessUrl, CallbackUrl and CartItems written as null and the ignored members absent. The response classes are untouched.

Tests should cover the following:
- Create writes "12.50" and "3" while the current culture is set to one with a comma decimal separator.
- Create throws for -1, for 1.005 and for a quantity of 0.
- AddCartItem initializes a null list.
- TryGetCartTotal returns false for an empty list, for an unparsable Amount and for mixed currencies.
- The serialized JSON of a request built through AddCartItem has exactly the same keys as one built with an object initializer.

@@ -5,7 +5,9 @@
  * null. The response wraps a CreateSessionResponse that carries SessionId and SessionUrl.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalteRia.Data.Types {
 	public class ZCreditCreateSessionRequest {
@@ -42,13 +44,49 @@
 		public ZCreditCustomerRequest Customer { get; set; }
 		/// <summary>
 		/// Written even when null, since it has no ignore rule. Each item carries Amount, Currency
-		/// and Quantity as strings.
+		/// and Quantity as strings; AddCartItem fills them from typed values in invariant format.
 		/// </summary>
 		public List<ZCreditCartItemsRequest> CartItems { get; set; }
+		/// <summary>
+		/// Appends an item built from typed values, creating CartItems first when it is null.
+		/// Returns the added item so Description or Image can still be set on it.
+		/// </summary>
+		public ZCreditCartItemsRequest AddCartItem(string name, decimal amount, int quantity, string currency) {
+			var item = ZCreditCartItemsRequest.Create(name, amount, quantity, currency);
+			if (CartItems == null) {
+				CartItems = new List<ZCreditCartItemsRequest>();
+			}
+			CartItems.Add(item);
+			return item;
+		}
+		/// <summary>
+		/// Sums Amount times Quantity over CartItems. Returns false, with total 0, when the list is
+		/// null or empty, an item is null, an Amount or Quantity cannot be read, or items differ in Currency.
+		/// </summary>
+		public bool TryGetCartTotal(out decimal total) {
+			total = 0m;
+			if (CartItems == null || CartItems.Count == 0) {
+				return false;
+			}
+			var currency = CartItems[0]?.Currency;
+			decimal sum = 0m;
+			foreach (var item in CartItems) {
+				decimal amount;
+				int quantity;
+				if (item == null || !string.Equals(item.Currency, currency, StringComparison.OrdinalIgnoreCase)
+					|| !item.TryGetAmount(out amount) || !item.TryGetQuantity(out quantity)) {
+					return false;
+				}
+				sum += amount * quantity;
+			}
+			total = sum;
+			return true;
+		}
 	}
 	/// <summary>
 	/// Amount, Currency, Name and Quantity are always part of an item's JSON; only Description and
-	/// Image drop out when null.
+	/// Image drop out when null. Create and the TryGet methods write and read Amount and Quantity
+	/// in invariant format, so a culture's decimal comma never reaches the JSON.
 	/// </summary>
 	public class ZCreditCartItemsRequest {
 		public string Amount { get; set; }
@@ -59,6 +97,30 @@
 		public string Quantity { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Image { get; set; }
+		/// <summary>
+		/// Builds an item with Amount written as "0.00" and Quantity as an integer, both invariant.
+		/// Throws when amount is negative or has more than two decimals, or quantity is below 1.
+		/// </summary>
+		public static ZCreditCartItemsRequest Create(string name, decimal amount, int quantity, string currency) {
+			if (amount < 0m || decimal.Round(amount, 2) != amount) {
+				throw new ArgumentOutOfRangeException(nameof(amount));
+			}
+			if (quantity < 1) {
+				throw new ArgumentOutOfRangeException(nameof(quantity));
+			}
+			return new ZCreditCartItemsRequest {
+				Name = name,
+				Amount = amount.ToString("0.00", CultureInfo.InvariantCulture),
+				Currency = currency,
+				Quantity = quantity.ToString(CultureInfo.InvariantCulture)
+			};
+		}
+		public bool TryGetAmount(out decimal amount) {
+			return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+		public bool TryGetQuantity(out int quantity) {
+			return int.TryParse(Quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+		}
 	}
 	public class ZCreditInstallmentsRequest {
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -67,6 +129,23 @@
 		public string MinQuantity { get; set; }
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string MaxQuantity { get; set; }
+		/// <summary>
+		/// Builds installment bounds from integers in invariant format. Throws when minQuantity is
+		/// below 1 or maxQuantity is below minQuantity.
+		/// </summary>
+		public static ZCreditInstallmentsRequest Create(string type, int minQuantity, int maxQuantity) {
+			if (minQuantity < 1) {
+				throw new ArgumentOutOfRangeException(nameof(minQuantity));
+			}
+			if (maxQuantity < minQuantity) {
+				throw new ArgumentOutOfRangeException(nameof(maxQuantity));
+			}
+			return new ZCreditInstallmentsRequest {
+				Type = type,
+				MinQuantity = minQuantity.ToString(CultureInfo.InvariantCulture),
+				MaxQuantity = maxQuantity.ToString(CultureInfo.InvariantCulture)
+			};
+		}
 	}
 	public class ZCreditCustomerRequest {
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
